When a parameterised helper call fails, the caller's OleDbParameter objects stay attached to the abandoned command. If the caller corrects the SQL, or simply tries again with the same parameter array, the second call is refused because the parameters already belong to another collection, and that hides the real problem. Every helper that takes parameters should let go of them however the call ends, including when a scalar cannot be converted to int or when attaching the parameters fails part way. Results, the exceptions raised by the first failure and the handling of connections should stay as they are.

The parameterised helpers all follow the same pattern. They create a command, pass it through PrepareCommand, execute it, call cmd.Parameters.Clear() and return. The clear is there for a reason that the comment in the connection-string ExecuteScaNum spells out: an OleDbParameter can belong to only one parameter collection at a time, so the caller's objects have to be detached before another command can take them. The trouble is that the clear sits on the success path only. The same method even says in its catch block that the clear is skipped when an exception passes through.

So a failed call leaves the caller holding parameters owned by a command nobody can reach any more. The command is a local variable, so the caller has no way to clear it. The parameters stay unusable for the rest of their lives, unless the caller thinks of cloning them or building new ones.

Take one parameter p with the value 7 and a call to ExecuteNonQuery on an open connection with an UPDATE that names a table that does not exist. Under the present lines PrepareCommand adds p, cmd.ExecuteNonQuery() throws, the bare throw passes the OleDbException on, and the clear is never reached. The caller corrects the table name and calls again with the same array. Now PrepareCommand builds a fresh command, and Add rejects p with an ArgumentException saying that it is already contained by another collection. The corrected statement never runs. With the clear guaranteed, the first call still throws the same OleDbException, p is free afterwards, and the second call runs and returns its row count.

The int-returning helpers have a second way into the same state. ExecuteScaNum converts the scalar inside its try, so a query that succeeds but yields the text "abc" makes Convert.ToInt32 throw FormatException, and again the clear is skipped. A query that yields a long 42 returns 42 and releases its parameters. After the change the text "abc" still gives FormatException and the long still gives 42, but both leave the parameters detached.

There is a third way that is easier to miss. PrepareCommand adds parameters one after another, and in the ExecuteScaNum and ExecuteNonQuery overloads it is called before the try even begins. If the array holds p1 and then p2, and p2 is already attached somewhere else, p1 is added and the exception comes from p2. A finally wrapped only around the execution would miss p1. The preparation therefore has to be inside the guarded block too.

The smallest fix would be to turn each catch into a finally, twelve times over. I don't like that, because the defect exists precisely because every overload carries its own copy of the prepare, execute and clear sequence. The next overload would have to remember the rule again. The catch blocks in ExecuteScaNum and ExecuteNonQuery contain nothing but a bare throw, so they do no work worth keeping, and most of those bodies are identical apart from which execute method they call.

I will instead put the sequence in one private method, RunCommand, which takes the connection, an optional transaction, the command type, the text, the parameters and a delegate that does the actual execution. It creates the command, prepares it and runs the delegate inside a try, and clears the parameters in the finally. It is generic in the result so that the same method serves an int, an object, a reader and a table without casts. Func is in the System namespace, which the rest of the file already relies on, so no new import should be needed.

Two of the executions are more than a single call, so they get small methods of their own. ReadNumber keeps the existing expression that turns DBNull into 0 and otherwise calls Convert.ToInt32, which also gives 0 for a null object. FillTable creates the DataTable and the adapter, fills and returns the table. Row counts, raw scalars and readers are one-line lambdas at the call site, which keeps the CommandBehavior.CloseConnection argument visible where the reader is created.

Connection handling stays with the overloads, because it genuinely differs between them. The connection-string versions of ExecuteScaNum and ExecuteNonQuery rely on their using block. The reader, table and scalar versions close the connection in a catch and rethrow, and the ones that take a caller's connection do so on failure as well. Those catch blocks remain around the call to RunCommand. The parameters are released first, since the inner finally runs before the outer catch body, and then the connection closes. Clearing the collection does not depend on the connection being open.

The reader case deserves a separate look, because the reader outlives the command's preparation. The present code already clears the parameters straight after cmd.ExecuteReader returns and hands back a live reader, so clearing in a finally at that same point changes nothing on success. What I must not do is dispose the command in RunCommand, tempting as it is once there is a single owner, because the returned reader still depends on the work that command started. I leave disposal as it is.

The transaction overloads pass trans.Connection and trans through as before, and a failure still leaves the decision to commit or roll back with the caller. That is actually where retrying with the same parameters is most natural, since the caller may want to run another statement in the same transaction after a failed one. A null array stays acceptable too: PrepareCommand is given null as it is today, and clearing an empty collection does nothing.

For callers, the signatures do not move. The wrapper in this program that passes its own parameter arrays to ExecuteNonQuery, ExecuteDataTable and ExecuteScalar, and in one place an explicit null array to ExecuteScalar, compiles and gets the same results. The only visible difference is that its arrays are usable again after an exception. Code that somehow counted on the parameters staying attached after a failure could not have reached the command holding them, so I see no sensible use to protect.

The comments need to follow. The file header says that most paths clear the parameters after a successful run, which would undersell the new behaviour, and the remark about the skipped clear becomes false. The ownership explanation moves next to the one remaining clear in these paths, where it matters most, and the note about no rows or NULL giving 0 goes with the conversion. The two short remarks in the reader overloads that point at PrepareCommand should point at RunCommand.

A test should pin down the release rather than the structure. For each parameterised helper, run a statement that fails with a given array, check that the original exception type comes out, then run a valid statement with the same array and check that it succeeds. One more case should make ExecuteScaNum read a non-numeric string and reuse the parameters after the FormatException, and another should pass an array whose second parameter belongs to a different command and check that the first can be added elsewhere afterwards. On the success side, it is worth confirming that a reader still yields its rows after the parameters are cleared, and that closing it closes the connection.

@@ -3,9 +3,10 @@
  * count, an int, a raw scalar, a DataReader, a filled DataTable or a batch success flag. Overloads
  * differ in where the connection comes from: a connection string, for which the helper opens and
  * disposes its own connection; an existing connection, which is opened if needed; or a
- * transaction, whose connection and transaction are attached to the command. Parameterised paths
- * go through PrepareCommand, and most clear the command's parameters after a successful run. A
- * synchronized Hashtable caches parameter arrays by key and hands out clones.
+ * transaction, whose connection and transaction are attached to the command. Helpers that take
+ * parameters go through RunCommand, which clears the command's parameters whether the run
+ * succeeds or fails, so the caller can use them again. A synchronized Hashtable caches parameter
+ * arrays by key and hands out clones.
  */
 using System;
 using System.Data;
@@ -36,29 +37,9 @@
         /// </summary>
         public static int ExecuteScaNum(string connectionString, CommandType cmdType, string cmdText, params OleDbParameter[] commandParameters)
         {
-            OleDbCommand cmd = new OleDbCommand();
-            using (OleDbConnection conn = new OleDbConnection(connectionString))
-            {
-                PrepareCommand(cmd, conn, null, cmdType, cmdText, commandParameters);
-                int val ;
-                try
-                {
-                    // No rows or a NULL value give 0; other numeric types such as long or decimal
-                    // are converted.
-                    object obj = cmd.ExecuteScalar();
-                    val = Convert.IsDBNull(obj) ? 0 : Convert.ToInt32(obj);
-                }
-                catch
-                {
-                    // A bare throw keeps the original exception and its stack trace. When it
-                    // happens, the parameter clear below is skipped.
-                    throw;
-                }
-                // An OleDbParameter can belong to only one parameter collection at a time.
-                // Clearing detaches the caller's parameters so they can be added to another
-                // command.
-                cmd.Parameters.Clear();
-                return val;
+            using (OleDbConnection conn = new OleDbConnection(connectionString))
+            {
+                return RunCommand(conn, null, cmdType, cmdText, commandParameters, ReadNumber);
             }
            
         }
@@ -71,20 +52,7 @@
         public static int ExecuteScaNum(OleDbConnection connection, CommandType cmdType, string cmdText, params OleDbParameter[] commandParameters)
         {
 
-            OleDbCommand cmd = new OleDbCommand();
-            PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
-            int val ;
-            try
-            {
-                object obj = cmd.ExecuteScalar();
-                val = Convert.IsDBNull(obj) ? 0 : Convert.ToInt32(obj);
-            }
-            catch
-            {
-                throw;
-            }
-            cmd.Parameters.Clear();
-            return val;
+            return RunCommand(connection, null, cmdType, cmdText, commandParameters, ReadNumber);
         }
 
 
@@ -95,20 +63,7 @@
         public static int ExecuteScaNum(OleDbTransaction trans, CommandType cmdType, string cmdText, params OleDbParameter[] commandParameters)
         {
 
-            OleDbCommand cmd = new OleDbCommand();
-            PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, commandParameters);
-            int val ;
-            try
-            {
-                object obj = cmd.ExecuteScalar();
-                val = Convert.IsDBNull(obj) ? 0 : Convert.ToInt32(obj);
-            }
-            catch
-            {
-                throw;
-            }
-            cmd.Parameters.Clear();
-            return val;
+            return RunCommand(trans.Connection, trans, cmdType, cmdText, commandParameters, ReadNumber);
         }
         /// <summary>
         /// Variant without parameters: it opens the connection itself if needed and builds the
@@ -145,23 +100,11 @@
         /// <returns></returns>
         public static int ExecuteNonQuery(string connectionString, CommandType cmdType, string cmdText, params OleDbParameter[] commandParameters)
         {
-            OleDbCommand cmd = new OleDbCommand();
-            using (OleDbConnection conn = new OleDbConnection(connectionString))
-            {
-                PrepareCommand(cmd, conn, null, cmdType, cmdText, commandParameters);
-                int val ;
-                try
-                {
-                    // Returns the number of affected rows for INSERT, UPDATE and DELETE; for other
-                    // statements the result is -1.
-                    val = cmd.ExecuteNonQuery();
-                }
-                catch
-                {
-                    throw;
-                }
-                cmd.Parameters.Clear();
-                return val;
+            using (OleDbConnection conn = new OleDbConnection(connectionString))
+            {
+                // Returns the number of affected rows for INSERT, UPDATE and DELETE; for other
+                // statements the result is -1.
+                return RunCommand(conn, null, cmdType, cmdText, commandParameters, cmd => cmd.ExecuteNonQuery());
             }
         }
 
@@ -175,19 +118,7 @@
         public static int ExecuteNonQuery(OleDbConnection connection, CommandType cmdType, string cmdText, params OleDbParameter[] commandParameters)
         {
 
-            OleDbCommand cmd = new OleDbCommand();
-            PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
-            int val ;
-            try
-            {
-                val = cmd.ExecuteNonQuery();
-            }
-            catch
-            {
-                throw;
-            }
-            cmd.Parameters.Clear();
-            return val;
+            return RunCommand(connection, null, cmdType, cmdText, commandParameters, cmd => cmd.ExecuteNonQuery());
         }
 
 
@@ -202,19 +133,7 @@
         public static int ExecuteNonQuery(OleDbTransaction trans, CommandType cmdType, string cmdText, params OleDbParameter[] commandParameters)
         {
 
-            OleDbCommand cmd = new OleDbCommand();
-            PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, commandParameters);
-            int val ;
-            try
-            {
-                val = cmd.ExecuteNonQuery();
-            }
-            catch
-            {
-                throw;
-            }
-            cmd.Parameters.Clear();
-            return val;
+            return RunCommand(trans.Connection, trans, cmdType, cmdText, commandParameters, cmd => cmd.ExecuteNonQuery());
         }
         /// <summary>
         /// Like the no-parameter ExecuteScaNum, this opens the caller's connection if needed and
@@ -362,18 +281,14 @@
         /// <returns></returns>
         public static OleDbDataReader ExecuteReader(string connectionString, CommandType cmdType, string cmdText, params OleDbParameter[] commandParameters)
         {
-            OleDbCommand cmd = new OleDbCommand();
             // The connection is not in a using block because it must stay open while the caller
             // reads. CommandBehavior.CloseConnection closes it when the returned reader is closed,
             // so callers must close or dispose the reader.
             OleDbConnection conn = new OleDbConnection(connectionString);
             try
             {
-                //调用 PrepareCommand 方法，对 SqlCommand 对象设置参数
-                PrepareCommand(cmd, conn, null, cmdType, cmdText, commandParameters);
-                OleDbDataReader myReader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                cmd.Parameters.Clear();
-                return myReader;
+                //调用 RunCommand 方法，设置参数并执行命令
+                return RunCommand(conn, null, cmdType, cmdText, commandParameters, cmd => cmd.ExecuteReader(CommandBehavior.CloseConnection));
             }
             catch
             {
@@ -394,16 +309,12 @@
         /// <returns></returns>
         public static OleDbDataReader ExecuteReader(OleDbConnection conn, CommandType cmdType, string cmdText, params OleDbParameter[] commandParameters)
         {
-            OleDbCommand cmd = new OleDbCommand();
-            try
-            {
-                //调用 PrepareCommand 方法，对 SqlCommand 对象设置参数
-                PrepareCommand(cmd, conn, null, cmdType, cmdText, commandParameters);
+            try
+            {
+                //调用 RunCommand 方法，设置参数并执行命令
                 // With CloseConnection, closing the returned reader also closes the caller's
                 // connection. Helpers that go through PrepareCommand reopen it if it is closed.
-                OleDbDataReader myReader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                cmd.Parameters.Clear();
-                return myReader;
+                return RunCommand(conn, null, cmdType, cmdText, commandParameters, cmd => cmd.ExecuteReader(CommandBehavior.CloseConnection));
             }
             catch
             {
@@ -477,13 +388,7 @@
             // Leaves the caller's connection open on success and closes it on failure.
             try
             {
-                DataTable dt = new DataTable();
-                OleDbCommand cmd = new OleDbCommand();
-                PrepareCommand(cmd, conn, null, cmdType, cmdText, commandParameters);
-                OleDbDataAdapter da = new OleDbDataAdapter(cmd);
-                da.Fill(dt);
-                cmd.Parameters.Clear();
-                return dt;
+                return RunCommand(conn, null, cmdType, cmdText, commandParameters, FillTable);
             }
             catch
             {
@@ -507,13 +412,7 @@
             {
                 try
                 {
-                    DataTable dt = new DataTable();
-                    OleDbCommand cmd = new OleDbCommand();
-                    PrepareCommand(cmd, conn, null, cmdType, cmdText, commandParameters);
-                    OleDbDataAdapter da = new OleDbDataAdapter(cmd);
-                    da.Fill(dt);
-                    cmd.Parameters.Clear();
-                    return dt;
+                    return RunCommand(conn, null, cmdType, cmdText, commandParameters, FillTable);
                 }
                 catch
                 {
@@ -533,17 +432,13 @@
         /// <returns></returns>
         public static object ExecuteScalar(string connectionString, CommandType cmdType, string cmdText, params OleDbParameter[] commandParameters)
         {
-            OleDbCommand cmd = new OleDbCommand();
             using (OleDbConnection conn = new OleDbConnection(connectionString))
             {
                 try
                 {
-                    PrepareCommand(cmd, conn, null, cmdType, cmdText, commandParameters);
                     // Returns null when there are no rows and DBNull.Value when the first column
                     // is NULL; ExecuteScaNum maps both of these to 0 instead.
-                    object val = cmd.ExecuteScalar();
-                    cmd.Parameters.Clear();
-                    return val;
+                    return RunCommand(conn, null, cmdType, cmdText, commandParameters, cmd => cmd.ExecuteScalar());
                 }
                 catch
                 {
@@ -564,11 +459,7 @@
         {
             try
             {
-                OleDbCommand cmd = new OleDbCommand();
-                PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
-                object val = cmd.ExecuteScalar();
-                cmd.Parameters.Clear();
-                return val;
+                return RunCommand(connection, null, cmdType, cmdText, commandParameters, cmd => cmd.ExecuteScalar());
             }
             catch
             {
@@ -643,6 +534,44 @@
             }
         }
 
+        /// <summary>
+        /// Prepares a command, passes it to run and returns the result. The parameters are
+        /// detached from the command however the call ends; exceptions pass through unchanged.
+        /// </summary>
+        private static T RunCommand<T>(OleDbConnection conn, OleDbTransaction trans, CommandType cmdType, string cmdText, OleDbParameter[] cmdParms, Func<OleDbCommand, T> run)
+        {
+            OleDbCommand cmd = new OleDbCommand();
+            try
+            {
+                // Inside the try because adding the parameters can itself fail part way.
+                PrepareCommand(cmd, conn, trans, cmdType, cmdText, cmdParms);
+                return run(cmd);
+            }
+            finally
+            {
+                // An OleDbParameter can belong to only one parameter collection at a time.
+                // Clearing detaches the caller's parameters so they can be added to another
+                // command. The command is not disposed, as a returned reader may still need it.
+                cmd.Parameters.Clear();
+            }
+        }
+
+        private static int ReadNumber(OleDbCommand cmd)
+        {
+            // No rows or a NULL value give 0; other numeric types such as long or decimal are
+            // converted.
+            object obj = cmd.ExecuteScalar();
+            return Convert.IsDBNull(obj) ? 0 : Convert.ToInt32(obj);
+        }
+
+        private static DataTable FillTable(OleDbCommand cmd)
+        {
+            DataTable dt = new DataTable();
+            OleDbDataAdapter da = new OleDbDataAdapter(cmd);
+            da.Fill(dt);
+            return dt;
+        }
+
         #region 拆分字符串
         /// <summary>
         /// 拆分字符串,并拼接数据命令文本
